The plate reversal test claims that the override comes first, then the profile, then the default, but its rows do not prove that order. A rule that simply reverses whenever either the profile or the default is Left, ignoring the override, would satisfy every one of them. The rows should settle which side wins when profile and default disagree, in both directions, and cover a missing profile with either default. Disallowed reversal, checked for one combination today, should be shown to clear reversed plates for every override, default and profile. All existing checks must remain.

The present test drives one view model through six rows. Each row sets the three settings and the profile's laterality, runs CheckPlatesReversal and looks at ReversePlates. The name promises an order of precedence: override, then profile, then default. An order of precedence only shows where two sources disagree and the answer tells me which one was followed, so I look at the rows with that question in mind.

Two rows have a real disagreement. With override on, default Left and profile Right, the expected answer is true. With override off, default Right and profile Left, the expected answer is also true. In both, the winning side happens to be Left. Of the remaining rows, three have an Unknown or absent profile, so only the default has a say, and the last one has reversal disallowed.

That leaves room for a wrong rule. Suppose the check reversed whenever reversal is allowed and either the default or the profile is Left, never consulting the override. The two disagreeing rows give true, default Right with Unknown gives false, default Left with Unknown or with no profile gives true, and the disallowed row gives false. All six agree with the assertions, so the test passes on a rule that has no precedence at all.

The cure is the mirror image of each disagreeing row. With override on, default Right and profile Left, the answer must be false, while the wrong rule says true because the profile is Left. With override off, default Left and profile Right, the answer must again be false, while the wrong rule says true because the default is Left. Once both directions are present, only a check that really chooses one source can satisfy them. I expect the real check to satisfy them too, since they follow from the behaviour the existing comment describes.

The fallback has a smaller gap of the same sort. Unknown is tried with both defaults, but no profile is tried only with default Left. Code that treated a missing profile as a reason to reverse would go unnoticed. Adding default Right with a null profile, expecting false, closes that and makes the two fallback cases symmetrical.

The disallowed case deserves more than one row, because its claim is about every combination. Today it is tried only with override on and both sides Left. I want both override values, both default sides and the four profile states of Left, Right, Unknown and none, which makes sixteen combinations. A negative assertion is weak if the value was already false, so each combination should first bring the plates into the reversed state, using the allowed row with default Left and no profile that is already known to give true. A check that returned early and left the old value in place would then fail every time.

A second test needs the same steps as the first, and those steps live in a local function that captures a local view model. I turn it into a private method of the class, keeping its four parameters so that the existing rows read exactly as before. The view model it works on becomes a field. It cannot be created in a field initializer, because those run before the constructor body and so before IoC.GetInstance is rigged; I create it as the last step of the constructor. The test framework builds a new instance of the class for each test, so no reversal state carries over between tests.

I consider a parameterised theory with one data row per case, and decide against it. Each row would get a fresh view model, and the present rows gain something from sharing one: a true followed by a false also shows that the result is worked out again. It would also put LeftRight in a public method signature, which compiles only if that type is public; a private helper raises no such question. One side effect of the field is that an additional view model exists during the event test, where it is probably one more subscriber to the same aggregator. That should not disturb what the other receivers record, but it is worth checking when the class runs.

The comments need to keep up. The one above the rows should explain the two directions, and the header should record why opposite sides matter, so that a later row with both sides equal is not mistaken for evidence of precedence. Nothing outside the tests is touched, and every combination asserted today stays asserted. If one of the new rows fails, it points to a real difference between the described order and the check, and the check is then the thing to examine rather than the row.

@@ -3,6 +3,8 @@
  * IoC.GetInstance is rigged to return one session dictionary, one EventAggregator and a user
  * marked logged in through reflection, whose private settings are replaced so each test can set
  * them directly.
+ * The plate reversal rows give profile and default opposite sides wherever one must outrank the
+ * other, in both directions: a row where both agree cannot tell which of them decided.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +22,7 @@
         private readonly EventAggregator _events = new EventAggregator();
         private readonly AuthenticatableUser _user = new AuthenticatableUser(null, null);
         private readonly LocalSettings _settings = new LocalSettings();
+        private readonly ViewModelsTests.Receiver _reversal;
 
         public JobsTests()
         {
@@ -28,6 +31,8 @@
             // "Session" gets the dictionary, IEventAggregator gets the aggregator, and every other
             // request gets the user.
             IoC.GetInstance = (type, key) => key == "Session" ? _session : type == typeof(IEventAggregator) ? (object)_events : _user;
+            // Built last, once IoC is rigged; a field initializer would run too early.
+            _reversal = new ViewModelsTests.Receiver();
         }
 
         [Fact]
@@ -49,31 +54,46 @@
             Assert.Null(live.GetTempData("Note"));
         }
 
+        // Sets the three settings and the profile laterality, then re-runs the check and
+        // returns its ReversePlates.
+        private bool Reversed(bool allow, bool overrideProfile, LeftRight byDefault, LeftRight? profile)
+        {
+            _settings.AllowSoftwarePlatesReversal = allow;
+            _settings.OverrideProfileLaterality = overrideProfile;
+            _settings.DefaultLaterality = byDefault;
+            _reversal.CurrentProfile = profile == null ? null : new User { GolfLaterality = profile.Value };
+            _reversal.CheckPlatesReversal();
+            return _reversal.ReversePlates;
+        }
+
         [Fact]
         public void PlatesReversal_OverrideThenProfileThenDefault()
         {
-            var live = new ViewModelsTests.Receiver();
-            // Sets the three settings and the profile laterality, then re-runs the check and
-            // returns its ReversePlates.
-            bool Reversed(bool allow, bool overrideProfile, LeftRight byDefault, LeftRight? profile)
-            {
-                _settings.AllowSoftwarePlatesReversal = allow;
-                _settings.OverrideProfileLaterality = overrideProfile;
-                _settings.DefaultLaterality = byDefault;
-                live.CurrentProfile = profile == null ? null : new User { GolfLaterality = profile.Value };
-                live.CheckPlatesReversal();
-                return live.ReversePlates;
-            }
-
-            // Traced rows: with override, default Left reverses despite a Right profile; without
-            // it, a Left profile reverses; Unknown or no profile falls back to the default; allow
-            // false never reverses.
+            // Traced rows: with override, the default decides against an opposite profile; without
+            // it, a Left or Right profile decides against an opposite default; Unknown or no
+            // profile falls back to the default; allow false never reverses.
+            Assert.False(Reversed(true, true, LeftRight.Right, LeftRight.Left));
             Assert.True(Reversed(true, true, LeftRight.Left, LeftRight.Right));
             Assert.True(Reversed(true, false, LeftRight.Right, LeftRight.Left));
+            Assert.False(Reversed(true, false, LeftRight.Left, LeftRight.Right));
             Assert.False(Reversed(true, false, LeftRight.Right, LeftRight.Unknown));
             Assert.True(Reversed(true, false, LeftRight.Left, LeftRight.Unknown));
+            Assert.False(Reversed(true, false, LeftRight.Right, null));
             Assert.True(Reversed(true, false, LeftRight.Left, null));
             Assert.False(Reversed(false, true, LeftRight.Left, LeftRight.Left));
         }
+
+        [Fact]
+        public void PlatesReversal_NotAllowed_ClearsReversalForEveryCombination()
+        {
+            foreach (var overrideProfile in new[] { true, false })
+            foreach (var byDefault in new[] { LeftRight.Left, LeftRight.Right })
+            foreach (var profile in new LeftRight?[] { LeftRight.Left, LeftRight.Right, LeftRight.Unknown, null })
+            {
+                // Start from reversed plates, so a check that only keeps the old value fails.
+                Assert.True(Reversed(true, false, LeftRight.Left, null));
+                Assert.False(Reversed(false, overrideProfile, byDefault, profile));
+            }
+        }
     }
 }
